Make the assembly section of the IXMS verification log useful for fixing a mapping. Today a conflict warning names only one tag, so the reader has to hunt for the other. Each overlapping pair should be reported once, with both tags, their offsets and the shared bytes. A map without a size should get its own warning instead of appearing as a conflict. Out-of-range errors should state the bytes needed and the assembly size. Each assembly that has a size should end with an info record of mapped and free bytes, replacing the console message. Pass or fail must not change.

The assembly check walks the maps of one assembly and asks CheckConflict whether the current map overlaps any other. The answer is a bare bool. By the time the warning is written, the loop knows the map it is standing on but not the map it collides with, so the text can only say "conflict with tag" and give that one tag and its offset. The missing information is known one level down, inside the loop in CheckConflict, and is thrown away by the return.

Stopping at the first hit makes this worse. Take three maps in order: A at offset 0 with size 8, B at 2 with size 2, C at 6 with size 4. Today A is warned about because of B, B because of A, and C because of A. That is three warnings for two real collisions, and none of them says which tags belong together. With more maps in an assembly, the reader has to redo the comparison by hand.

What I want in the log is the pair. So the inner check should write the warning itself, at the moment it holds both indexes, and carry on instead of returning. If it starts at the map after the tested one, every pair is met exactly once, because earlier maps have already been compared with this one when the outer loop stood on them. The "never compare with itself" test then has no purpose, since the loop can never reach testIndex.

For the three maps above, the new result is two warnings: A with B sharing bytes 2 to 3, and A with C sharing bytes 6 to 7. B and C do not touch, so nothing is said about them. The number of warnings therefore changes in both directions: a simple pair drops from two to one, while a map crossing many others can now produce several. Anything that shows a warning count will show a different figure, which is the point of the request.

I consider keeping the bool and handing the other index back through an out parameter. That would name one partner, but it would keep the early stop and still report a simple pair twice, so the caller would need bookkeeping to filter the repeats. Letting the inner loop own the record is smaller and leaves no state to track.

The shared bytes come from the larger of the two starts and the smaller of the two inclusive ends. If the start is not past the end, the maps overlap, and those two numbers are the answer to print. That makes CheckOverlap redundant: its chain of comparisons, one of which is written twice, answers the same yes or no question for maps that have bytes, without saying where. I drop it rather than keep two definitions of overlap side by side.

A concrete pair shows the boundary. A is at 10 with size 4 and B is at 13 with size 2. Present code gives two records, one for A at offset 10 and one for B at offset 13. The new code computes ends 13 and 14, a shared start of 13 and a shared end of 13, and writes one record: "IO Assembly mapping conflict between tag 'A' at offset 10 and tag 'B' at offset 13, sharing byte 13." Move B to 14 and the shared start becomes 14 against an end of 13, so there is no warning, just as CheckOverlap gives none today.

Maps with a size of zero are where the two definitions differ. At offset 10 with size 0 the inclusive end is 9, and today a neighbour covering 8 to 12 counts as enclosing it, so both get a conflict warning although no byte is shared. With the new arithmetic the shared start is 10 and the shared end 9, so the conflict disappears. I don't want that map to go silent, because a mapping that carries nothing is most likely a mistake, so it gets a warning of its own naming the tag and offset. It also appears for such a map lying clear of every other one, where the overlap test has nothing to say today.

That record has to be a Warning and not an Error. The header states that ErrorCount decides the return value, so an Error would make configurations fail that pass now. The range test keeps its condition, end greater than assemblySize, and remains the only Error in this loop, which means the pass or fail outcome of the assembly check is the same for every configuration.

The range message does gain detail. It already has end and assemblySize at hand and prints neither. For offset 10 and size 4 in an assembly of 13 bytes, the text today stops after "at offset 10."; the new one continues with "14 bytes needed, assembly size is 13." That tells the reader directly whether to grow the assembly by one byte or move the tag.

For the closing summary I need to know which bytes are taken. A bool per assembly byte, marked while the loop visits each map, is the plainest way, and it copes with overlaps because marking a byte twice counts it once. Sorting and merging ranges would also work, but it is more code for something that is probably at most a few hundred bytes long. Marking has to be clipped at both ends, since an out-of-range map reaches past the array and nothing in the range test rejects a negative offset. I leave the negative case unflagged, because turning it into an Error would alter the outcome, and that deserves its own decision.

In the A and B example with an assembly of 16 bytes, bytes 10 to 14 are marked, so the summary reads "IO Assembly has 5 of 16 bytes mapped, free: bytes 0 to 9, byte 15." A full assembly says "none" for the free part, and one with a size but no maps reports zero mapped and the whole range free. An assembly whose size is zero has no layout to describe, so it gets no record; the array length is held at zero or above so that a negative size can't throw. A null map list still leaves the check before any of this happens.

The summary takes the place of the console message at the end of the check. That message carries no result and goes against the header's claim that results pass only through the log, whereas an Info record goes where the rest of the findings are. The comments that describe the early stop and the paired warnings become false, so they need to change along with the behaviour, as does the header's list of what counts as a Warning.

Tests should pin the records rather than just the return value. I would cover the touching pair at 13 and at 14, the three-map case with its exact two warnings, a zero-size map inside another map and one standing alone, and a map ending exactly at the assembly size next to one ending a byte later. For the summary, overlapping maps must not be counted twice, an out-of-range map must count only the bytes inside the assembly, and a single free byte should read "byte" rather than a range. A configuration holding only overlaps and maps without a size must add no Error from this check.

@@ -1,10 +1,11 @@
 /*
  * Checks an IXMS configuration and records what it finds in a VerificationLog. Verify resets the
  * log, then records which protocols each serial and Ethernet port carries, then checks the input
- * and output assembly maps for overlap and range. Results pass only through the log, and its
- * ErrorCount decides the return value. Overlaps are Warnings and don't fail verification, but
- * out-of-range maps are Errors and do. The config field is set by Verify and read by every private
- * check, so those checks depend on Verify having assigned it first.
+ * and output assembly maps for overlap and range and records how much of each assembly is mapped.
+ * Results pass only through the log, and its ErrorCount decides the return value. Overlaps and maps
+ * without a size are Warnings and don't fail verification, but out-of-range maps are Errors and do.
+ * The config field is set by Verify and read by every private check, so those checks depend on
+ * Verify having assigned it first.
  */
 using System;
 using ixmeRex.Common;
@@ -116,21 +117,27 @@
 		private void VerifyIOAssemblies()
 		{
 			// Input and output maps are checked separately. A map is compared only with maps of
-			// the same assembly instance and only against that assembly's configured size.
+			// the same assembly instance and only against that assembly's configured size. The usage
+			// record closing each section likewise covers that one assembly.
 			this.VerifyIOAssembly(IXMSAssemblyInstanceType.Input100, this.config.IXMSGeneralConfig.AssemblyInput100Size, "Assembly 100-Input");
 			this.VerifyIOAssembly(IXMSAssemblyInstanceType.Output101, this.config.IXMSGeneralConfig.AssemblyOutput101Size, "Assembly 101-Output");
 		}
 
 		/// <summary>
-		/// Checks every non-null map belonging to assemblyType: an overlap with another map of the
-		/// same assembly is a Warning, and a span going past assemblySize is an Error. A null map
-		/// list skips the check entirely.
+		/// Checks every non-null map belonging to assemblyType: each pair of maps sharing bytes is a
+		/// Warning, a map without a size is a Warning, and a span going past assemblySize is an
+		/// Error. An Info record with the mapped and free bytes follows. A null map list skips the
+		/// check entirely.
 		/// </summary>
 		private void VerifyIOAssembly(IXMSAssemblyInstanceType assemblyType, int assemblySize, string section)
 		{
 			if (this.config.IXMSGeneralConfig.AssemblyMaps == null)
 				return;
 
+			// One flag per assembly byte, set when any map covers it. Overlapping maps set the same
+			// flag, so a shared byte is counted once.
+			bool[] mapped = new bool[Math.Max(assemblySize, 0)];
+
 			for (int index = 0; index < this.config.IXMSGeneralConfig.AssemblyMaps.Count; index++)
 			{
 				if (this.config.IXMSGeneralConfig.AssemblyMaps[index] == null)
@@ -139,83 +146,115 @@
 				if (this.config.IXMSGeneralConfig.AssemblyMaps[index].AssemblyInstance != assemblyType)
 					continue;
 
-				// CheckConflict stops at the first overlap, so a map overlapping several others
-				// gets one warning. Each map in an overlapping pair is warned about when the loop
-				// reaches it.
-				if (CheckConflict(assemblyType, index))
-				{
-					this.log.AddRecord(section, "IO Assembly mapping conflict with tag '" + this.config.IXMSGeneralConfig.AssemblyMaps[index].Tagname + "' at offset " + this.config.IXMSGeneralConfig.AssemblyMaps[index].AssemblyOffset.ToString() + ".", VerificationSeverity.Warning);
-				}
+				// A map without a size occupies no byte, so it never conflicts with another map and
+				// gets a warning of its own.
+				if (this.config.IXMSGeneralConfig.AssemblyMaps[index].Size < 1)
+				{
+					this.log.AddRecord(section, "IO Assembly mapping without a size for tag '" + this.config.IXMSGeneralConfig.AssemblyMaps[index].Tagname + "' at offset " + this.config.IXMSGeneralConfig.AssemblyMaps[index].AssemblyOffset.ToString() + ".", VerificationSeverity.Warning);
+				}
+
+				this.ReportConflicts(assemblyType, index, section);
 
 				// end is one past the last byte used. For example, offset 10 and size 4 give end
 				// 14, which fits an assembly of size 14 but is out of range for size 13.
 				int end = this.config.IXMSGeneralConfig.AssemblyMaps[index].AssemblyOffset + this.config.IXMSGeneralConfig.AssemblyMaps[index].Size;
+
+				// Only bytes inside the assembly count as mapped.
+				int firstByte = Math.Max(this.config.IXMSGeneralConfig.AssemblyMaps[index].AssemblyOffset, 0);
+				for (int offset = firstByte; offset < end && offset < mapped.Length; offset++)
+					mapped[offset] = true;
+
 				if (end > assemblySize)
 				{
-					this.log.AddRecord(section, "IO Assembly mapping out of range with tag '" + this.config.IXMSGeneralConfig.AssemblyMaps[index].Tagname + "' at offset " + this.config.IXMSGeneralConfig.AssemblyMaps[index].AssemblyOffset.ToString() + ".", VerificationSeverity.Error);
-				}
-			}
-
-			Console.WriteLine(" Conflict Checking complete");
-		}
-
-		/// <summary>
-		/// Returns true as soon as any other non-null map of the same assembly instance overlaps
-		/// the map at testIndex, and the map is never compared with itself. Called once per map,
-		/// the total work grows with the square of the map count.
-		/// </summary>
-		private bool CheckConflict(IXMSAssemblyInstanceType assemblyType, int testIndex)
-		{
-			for(int index = 0; index < this.config.IXMSGeneralConfig.AssemblyMaps.Count; index++)
-			{
-				if(index == testIndex)
-					continue;
-
+					this.log.AddRecord(section, "IO Assembly mapping out of range with tag '" + this.config.IXMSGeneralConfig.AssemblyMaps[index].Tagname + "' at offset " + this.config.IXMSGeneralConfig.AssemblyMaps[index].AssemblyOffset.ToString() + ": " + end.ToString() + " bytes needed, assembly size is " + assemblySize.ToString() + ".", VerificationSeverity.Error);
+				}
+			}
+
+			this.ReportUsage(mapped, section);
+		}
+
+		/// <summary>
+		/// Adds one Warning for each later non-null map of the same assembly instance that shares
+		/// bytes with the map at testIndex. Earlier maps were compared when the caller's loop stood
+		/// on them, so every pair is reported once. Called once per map, the total work grows with
+		/// the square of the map count.
+		/// </summary>
+		private void ReportConflicts(IXMSAssemblyInstanceType assemblyType, int testIndex, string section)
+		{
+			int testStart = this.config.IXMSGeneralConfig.AssemblyMaps[testIndex].AssemblyOffset;
+			int testEnd = testStart + this.config.IXMSGeneralConfig.AssemblyMaps[testIndex].Size - 1;
+
+			for(int index = testIndex + 1; index < this.config.IXMSGeneralConfig.AssemblyMaps.Count; index++)
+			{
 				if (this.config.IXMSGeneralConfig.AssemblyMaps[index] == null)
 					continue;
 
 				if (this.config.IXMSGeneralConfig.AssemblyMaps[index].AssemblyInstance != assemblyType)
 					continue;
 
-				if(CheckOverlap(this.config.IXMSGeneralConfig.AssemblyMaps[index].AssemblyOffset, this.config.IXMSGeneralConfig.AssemblyMaps[index].Size, this.config.IXMSGeneralConfig.AssemblyMaps[testIndex].AssemblyOffset, this.config.IXMSGeneralConfig.AssemblyMaps[testIndex].Size) == true)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Ranges are inclusive, so x covers xStart through xStart+xSize-1. Example: x at 10 with
-		/// size 4 covers 10..13. A y at 13 with size 2 covers 13..14 and overlaps it, but a y
-		/// starting at 14 does not.
-		/// </summary>
-		private bool CheckOverlap(int xStart, int xSize, int yStart, int ySize)
-		{
-			// test x within y
-
-			int xEnd = xStart + xSize - 1;
-			int yEnd = yStart + ySize - 1;
-
-			// ystart between xstart and xend
-			if (yStart >= xStart && yStart <= xEnd)
-				return true;
-
-			// yend between xstart and xend
-			else if (yEnd >= xStart && yEnd <= xEnd)
-				return true;
-
-			// yend between xstart and xend
-			else if (yEnd >= xStart && yEnd <= xEnd)
-				return true;
-
-			// y encloses x
-			else if (yStart <= xStart && yEnd >= xEnd)
-				return true;
-
-			// Ranges lying wholly before or wholly after x fall through to false.
-			return false;
+				int start = this.config.IXMSGeneralConfig.AssemblyMaps[index].AssemblyOffset;
+				int end = start + this.config.IXMSGeneralConfig.AssemblyMaps[index].Size - 1;
+
+				// Ends are inclusive. Example: offset 10 with size 4 covers 10..13 and shares byte
+				// 13 with a map at 13, but shares nothing with a map at 14.
+				int sharedStart = Math.Max(testStart, start);
+				int sharedEnd = Math.Min(testEnd, end);
+
+				if(sharedStart <= sharedEnd)
+				{
+					this.log.AddRecord(section, "IO Assembly mapping conflict between tag '" + this.config.IXMSGeneralConfig.AssemblyMaps[testIndex].Tagname + "' at offset " + testStart.ToString() + " and tag '" + this.config.IXMSGeneralConfig.AssemblyMaps[index].Tagname + "' at offset " + start.ToString() + ", sharing " + FormatRange(sharedStart, sharedEnd) + ".", VerificationSeverity.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one Info record with the number of mapped bytes and the ranges still free. An
+		/// assembly without a size has no layout to describe and gets no record.
+		/// </summary>
+		private void ReportUsage(bool[] mapped, string section)
+		{
+			if(mapped.Length == 0)
+				return;
+
+			int mappedCount = 0;
+			string freeRanges = "";
+			int offset = 0;
+
+			while(offset < mapped.Length)
+			{
+				if(mapped[offset])
+				{
+					mappedCount++;
+					offset++;
+					continue;
+				}
+
+				// Step over the whole run of free bytes, leaving offset one past its end.
+				int freeStart = offset;
+				while(offset < mapped.Length && !mapped[offset])
+					offset++;
+
+				if(freeRanges.Length > 0)
+					freeRanges += ", ";
+
+				freeRanges += FormatRange(freeStart, offset - 1);
+			}
+
+			if(freeRanges.Length == 0)
+				freeRanges = "none";
+
+			this.log.AddRecord(section, "IO Assembly has " + mappedCount.ToString() + " of " + mapped.Length.ToString() + " bytes mapped, free: " + freeRanges + ".", VerificationSeverity.Info);
+		}
+
+		/// <summary>
+		/// Both ends are inclusive: 10 and 13 give "bytes 10 to 13", 13 and 13 give "byte 13".
+		/// </summary>
+		private string FormatRange(int start, int end)
+		{
+			if(start == end)
+				return "byte " + start.ToString();
+
+			return "bytes " + start.ToString() + " to " + end.ToString();
 		}
 	}
 
